The operator token can tell which operator it holds, but it cannot answer two questions that the code around it keeps needing. The first is whether the token is a comparison at all. Today callers answer that by comparing the kind against the last relational enum value by hand. The second is what the opposite comparison is, for example "<" becoming ">=". That is needed when a negation is applied to a comparison. Each caller would otherwise have to build its own table of opposites. The token itself should answer both questions, for a parsed token and for a bare operator kind, and leave non-comparison operators alone.

OperatorToken maps a one- or two-character spelling to an OperatorKind through the sOperators table. The enum is laid out so that the relational kinds come first: Eq, Lt, Lte, Gt, Gte and Neq, with Equal and NotEq as aliases of Eq and Neq. The class summary states this ordering, and at least one caller relies on it. The where-clause parser tests `lOpTok.Kind > OperatorToken.OperatorKind.NotEq` to reject non-relational tokens. That check is correct, but it encodes a layout assumption at the call site. Nothing in the token says "this is a comparison".

The second gap is negation. The table includes `!` as OperatorKind.Not, so a filter can contain a negated comparison. The natural way to simplify `!(a < b)` is to turn it into `a >= b`. Nothing in the token knows the complement of a relation, so each place that wants it would write its own switch. Those switches are easy to get subtly wrong, for example by mapping Lt to Gt instead of Gte. The complement belongs next to the kind table, because it is a fact about the operators themselves.

I want a predicate for relational kinds, both as an instance property on the token and as a static helper taking a bare kind, since the relop compare functions probably work with kinds more than tokens. The predicate stays `aKind <= OperatorKind.NotEq`, which is exactly the negation of the existing caller test. That caller keeps working unchanged and can move to the helper later. Putting the ordering assumption in one place, with a comment pointing at it, is better than repeating it.

For the complement I use a second static dictionary, sNegations, beside sOperators, rather than a switch. It reads as a table of pairs: Eq to Neq, Lt to Gte, Gt to Lte, and each reverse. It mirrors how sOperators is written, and its contents double as its definition of "relational". One catch is that Equal and NotEq share values with Eq and Neq, so only one name from each pair can appear as a key. Listing both would throw a duplicate-key exception when the type initializes. Because the values are equal, a lookup with Equal finds the Eq entry and returns Neq, which is NotEq. Callers that compare against either name keep working.

The instance method Negate rewrites Kind in place and returns true. For a non-relational kind it returns false and leaves Kind untouched, so Separator or And is never silently turned into something else. StartPos and Length are deliberately left alone. They describe the characters that were parsed, and error reporting probably relies on them pointing at the source text. The static TryNegate follows the usual out-parameter pattern. When it fails, the out value is the default, Eq, which the doc comment must state so nobody reads it as a result.

Two examples. Parsing "<=" gives Kind Lte and Length 2. Today there is no way to ask for its complement. With the new members, IsRelational is true, and Negate returns true and sets Kind to Gt while Length stays 2. Parsing "," gives Kind Separator and Length 1. IsRelational is false because Separator lies after NotEq. Negate returns false and Kind stays Separator. Parse itself is not touched: the table lookup, the two-then-one-character order and the consumption of characters behave exactly as before.

Some edge cases are worth noting. Negating twice returns the original kind for every relational kind, because every pair is listed in both directions. The complement is the logical one, which is right for totally ordered values. Whether the filter layer needs anything different for missing values is a question for the code that calls Negate, not for the token. Deciding when to apply Negate, for instance after a Not token in the tokenizer, is left to callers. This change only provides the capability.

A test should pin down a few things. Every relational kind must round-trip through TryNegate twice. Each mapping must be the exact complement: Lt to Gte, Lte to Gt, Eq to Neq. Equal must negate to NotEq. Every kind after NotEq must report not relational, fail TryNegate, and keep its Kind after Negate. A parsed "<>" must keep its StartPos and Length after negation.

@@ -11,7 +11,8 @@
 namespace Elravo.Api.Parsing
 {
     /// <summary>
-    /// A one- or two-character operator. The relational kinds come first, up to NotEq.
+    /// A one- or two-character operator. The relational kinds come first, up to NotEq; IsRelational
+    /// tests for them and Negate turns one into its logical complement.
     /// </summary>
     public class OperatorToken : Token
     {
@@ -56,7 +57,35 @@
             { "!", OperatorKind.Not },
         };
 
+        /// <summary>
+        /// The logical complement of each relational kind: !(a &lt; b) is a &gt;= b, and so on.
+        /// Only the relational kinds have an entry. Equal and NotEq need no keys of their own,
+        /// since they share the values of Eq and Neq.
+        /// </summary>
+        private static readonly Dictionary<OperatorKind, OperatorKind> sNegations = new Dictionary<OperatorKind, OperatorKind>()
+        {
+            { OperatorKind.Eq, OperatorKind.Neq }, { OperatorKind.Neq, OperatorKind.Eq },
+            { OperatorKind.Lt, OperatorKind.Gte }, { OperatorKind.Gte, OperatorKind.Lt },
+            { OperatorKind.Gt, OperatorKind.Lte }, { OperatorKind.Lte, OperatorKind.Gt },
+        };
+
         public OperatorKind Kind { get; set; }
+
+        /// <summary>
+        /// True for Eq, Lt, Lte, Gt, Gte and Neq, the kinds that compare two values.
+        /// </summary>
+        public bool IsRelational
+        {
+            get { return IsRelationalKind(Kind); }
+        }
+
+        /// <summary>
+        /// Relies on the relational kinds coming first in OperatorKind, up to NotEq.
+        /// </summary>
+        public static bool IsRelationalKind(OperatorKind aKind)
+        {
+            return aKind <= OperatorKind.NotEq;
+        }
 
         public OperatorToken(Tokenizer aTokenizer, IPositionedItem aPosition)
             : base(aTokenizer, aPosition)
@@ -95,5 +124,30 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Replaces Kind by its logical complement, so that "a &lt; b" read under a Not becomes
+        /// "a &gt;= b". StartPos and Length still describe the text that was parsed. Returns false
+        /// and leaves Kind unchanged when Kind is not relational.
+        /// </summary>
+        public bool Negate()
+        {
+            OperatorKind lNegated;
+            if (!TryNegate(Kind, out lNegated))
+            {
+                return false;
+            }
+            Kind = lNegated;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the logical complement of a relational kind. Returns false for the other kinds,
+        /// and aNegated is then Eq and means nothing.
+        /// </summary>
+        public static bool TryNegate(OperatorKind aKind, out OperatorKind aNegated)
+        {
+            return sNegations.TryGetValue(aKind, out aNegated);
+        }
     }
 }
